The system parameter tests only check one mixed edit: one value changes, one keeps its value. Two cases that matter when a user saves the settings screen without touching anything go untested. Saving every parameter of a group with its current values, or saving an empty set of changes, should write nothing to the database. The update-capturing trigger is also built inline and can only be created once per shared fixture, so no second test can reuse it. I want these cases covered, and I want the existing test to confirm exactly one row was written.

Today the only test that touches `EditSysParams` reads group 5 with `GetSysParams(5)`, indexes the records by `ParamName`, and then runs a block of SQL through `_database.Execute`. That block creates a `changed` table, a plpgsql function `log_change` and an `AFTER UPDATE` trigger on `"SysParam"` that copies every updated `"Id"` into `changed`. The test then sends two entries: "Short term forecast year" set to 2028 and "Mid term forecast year" set to its current value. It reads the short-term value back and compares `string_agg("Id"::text, ',')` over `changed`, cast through `Scalar<int>`, with the id of the short-term parameter.

That single case proves the changed value lands and the unchanged one produces no update. Only the mixed situation is covered, though. The way the settings are most likely used is a form that posts every field of a group, and often nothing has been edited at all. That case (every entry equal to what is stored) has no test. Nothing pins down an empty dictionary either. If the service ever started updating rows blindly, or choked on an empty set, nothing here would notice.

The setup SQL is why nobody has written such a test. It uses plain `CREATE TABLE changed`, `CREATE FUNCTION log_change()` and `CREATE TRIGGER log_change`. The class uses `IClassFixture<DatabaseFixture>`, so every test in it shares one database. A second test running the same block would fail on the objects that already exist, whichever of the two ran first. Copying the block with different names would leave two triggers firing on every update. Each would feed its own table, and the assertions would start depending on test order.

So I want the capture setup in one private method that every system parameter test calls first. It uses `CREATE TABLE IF NOT EXISTS`, `CREATE OR REPLACE FUNCTION`, and `DROP TRIGGER IF EXISTS log_change ON "SysParam"` followed by `CREATE TRIGGER`. It then runs `TRUNCATE changed`, so each test starts counting from zero no matter what ran before it. I avoid `CREATE OR REPLACE TRIGGER` because drop-then-create works on older PostgreSQL servers too. The existing test calls the new method in place of its inline block. Its behaviour is unchanged, because on a fresh fixture the method creates exactly the same objects and the truncate empties a table that is already empty.

Next to it I want a small counting helper that returns `count(*)::int` from `changed`. The cast matters. `count(*)` is `bigint`, and the existing assertion shows `Scalar<int>` converting a text result. A count already typed as `integer` avoids relying on how `Scalar` converts a `bigint`. A count is also better than `string_agg` for the "nothing was written" cases: `string_agg` over no rows gives NULL, and converting NULL to `int` would probably throw instead of giving a readable failure.

With those two helpers, the first new test reads group 5 into a dictionary from `Id` to `ParamValue`. It starts tracking, passes that same dictionary to `EditSysParams`, and asserts the count is 0. It then reads group 5 again into a dictionary and asserts it equals the first one. xUnit compares dictionaries by key and value without regard to order, so the result does not depend on how `GetSysParams` sorts. I build the dictionary from the live values rather than hard-coded numbers. The shared fixture means the other test may already have moved the short-term year to 2028, and reading first keeps both orders valid.

The second new test starts tracking, calls `EditSysParams` with an empty `Dictionary<int, decimal>`, and asserts the count is 0. That pins down that an empty save is a harmless no-op and not an error. I expect the service handles this by iterating the entries it receives, but the test is what will hold it there.

The existing test also gets sharper without losing any check. After the 2028 read-back, it asserts that "Mid term forecast year" still holds the value that was read before the edit. It also asserts the count of captured updates is exactly 1, before the existing `string_agg` comparison. The id comparison alone would already fail on two different ids, since "5,6" cannot become an `int`. It would report a real problem less clearly than a plain count does, though. The same row updated twice gives "7,7", which also fails to convert and so reports an unhelpful conversion error instead of a clear mismatch.

Some concrete values. Under the present lines, the existing test with short-term changed to 2028 and mid-term resent unchanged leaves one row in `changed`, the short-term id. `string_agg` returns that id as text, `Scalar<int>` turns it back into the number, and the assertion passes. With the new lines the same run also gives a count of 1 and an unchanged mid-term value, so it still passes. For the unchanged-values test on group 5, which holds three parameters, all three are sent with their stored values. The expected count is 0 and the read-back dictionary has the same three pairs. A service that rewrote every row would give a count of 3 and fail clearly. For the empty dictionary the expected count is 0.

The trigger stays installed after these tests, as it already does today. The other tests in this class only work with companies and assets and never update `"SysParam"`, so the extra inserts into `changed` cannot affect them. Every system parameter test truncates before it edits, so leftover rows from one test cannot leak into another's count.

@@ -78,9 +78,7 @@
             Assert.Equal(6, _service.GetSysParamGroups("SysParams").Count);
 
             var parameters = _service.GetSysParams(5).ToDictionary(record => record.ParamName);
-            _database.Execute("CREATE TABLE changed (\"Id\" integer); " +
-                              "CREATE FUNCTION log_change() RETURNS trigger LANGUAGE plpgsql AS $$ BEGIN INSERT INTO changed VALUES (NEW.\"Id\"); RETURN NEW; END $$; " +
-                              "CREATE TRIGGER log_change AFTER UPDATE ON \"SysParam\" FOR EACH ROW EXECUTE FUNCTION log_change();");
+            TrackSysParamUpdates();
 
             _service.EditSysParams(new Dictionary<int, decimal>
             {
@@ -89,7 +87,45 @@
             });
 
             Assert.Equal(2028, _service.GetSysParams(5).Single(record => record.ParamName == "Short term forecast year").ParamValue);
+            Assert.Equal(parameters["Mid term forecast year"].ParamValue, _service.GetSysParams(5).Single(record => record.ParamName == "Mid term forecast year").ParamValue);
+            Assert.Equal(1, CountSysParamUpdates());
             Assert.Equal(parameters["Short term forecast year"].Id, _database.Scalar<int>("SELECT string_agg(\"Id\"::text, ',') FROM changed"));
+        }
+
+        [Fact]
+        public void System_parameters_that_keep_their_values_are_not_stored()
+        {
+            var values = _service.GetSysParams(5).ToDictionary(record => record.Id, record => record.ParamValue);
+            TrackSysParamUpdates();
+
+            _service.EditSysParams(values);
+
+            Assert.Equal(0, CountSysParamUpdates());
+            Assert.Equal(values, _service.GetSysParams(5).ToDictionary(record => record.Id, record => record.ParamValue));
+        }
+
+        [Fact]
+        public void An_empty_set_of_system_parameter_changes_stores_nothing()
+        {
+            TrackSysParamUpdates();
+
+            _service.EditSysParams(new Dictionary<int, decimal>());
+
+            Assert.Equal(0, CountSysParamUpdates());
+        }
+
+        private void TrackSysParamUpdates()
+        {
+            _database.Execute("CREATE TABLE IF NOT EXISTS changed (\"Id\" integer); " +
+                              "CREATE OR REPLACE FUNCTION log_change() RETURNS trigger LANGUAGE plpgsql AS $$ BEGIN INSERT INTO changed VALUES (NEW.\"Id\"); RETURN NEW; END $$; " +
+                              "DROP TRIGGER IF EXISTS log_change ON \"SysParam\"; " +
+                              "CREATE TRIGGER log_change AFTER UPDATE ON \"SysParam\" FOR EACH ROW EXECUTE FUNCTION log_change(); " +
+                              "TRUNCATE changed;");
+        }
+
+        private int CountSysParamUpdates()
+        {
+            return _database.Scalar<int>("SELECT count(*)::int FROM changed");
         }
     }
 }
